An object states how many parameters it has, but that number can differ from the parameters actually held, and nothing reports a shortfall. Callers should be able to ask an object how many announced parameters are still absent, so a partly read object is not mistaken for a complete one.

The announced count lives in _NumberOfParameter, and its own comment says it is stored as given, is not updated when ParameterList changes, and can differ from ParameterList.Count. That is sensible, because the count is what the device claims and the list is what has been collected. Modbus_Menu.cs fills the count from the first data byte and adds parameters to the list separately. The gap is that the class holds both figures and never relates them, so anyone who wants to know whether an object is fully read has to do the subtraction alone.

I want a read-only property, MissingParameterCount, computed from the two fields on each read. Deriving NumberOfParameter from the list would remove the mismatch, but it would also discard the device's figure, which is the only evidence that something is absent. Storing the shortfall would not work either: callers add straight to the list, so a stored number would go stale. A plain yes or no would be smaller, but the number says more, and comparing it with 0 gives the same answer.

Two cases need a decision. If the list holds more than was announced, nothing is missing, so the result stops at 0. The ParameterList setter stores whatever it is given, including null; I count that as holding nothing, so every announced parameter is missing. With 5 announced and 3 held, a caller today only gets 5 and 3 separately; the new property gives 2. With 3 announced and 4 held, a bare subtraction gives -1, while the property gives 0.

NumberOfParameter and ParameterList keep their behaviour, and the comment on the count should point to the new property. A test should pin down the short, exact and overfull lists, the null list, and that the result drops by one after adding a parameter to a short list. If these objects are bound to a grid or serialized somewhere, an extra public property could show up there, which still has to be checked.

@@ -52,11 +52,29 @@
                 _ParameterList = value;
             }
         }
+
+        /// <summary>
+        /// How many of the parameters announced by NumberOfParameter are not in ParameterList yet.
+        /// 0 when the list is complete or holds more than announced.
+        /// </summary>
+        public int MissingParameterCount
+        {
+            get
+            {
+                int held = 0;
+                if (_ParameterList != null)
+                {
+                    held = _ParameterList.Count;
+                }
+
+                return Math.Max(0, _NumberOfParameter - held);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Stored as given and not updated when ParameterList changes, so it can differ from
-        /// ParameterList.Count.
+        /// ParameterList.Count. MissingParameterCount reports the shortfall.
         /// </summary>
         private byte _NumberOfParameter;
         private UInt16 _idAssistantTable;
